Once a storage upgrade has started, the player is committed. The foods are gone and the only way out is to wait. Selling the storage midway gives back coins only, and nothing withdraws the pending completion notification for a storage that no longer exists.

Storage should let a running upgrade be called off: it keeps its current level, returns half the foods (rounded down) and drops the notification. Once the time is up, cancelling is refused. Selling during a running upgrade should return the same foods, and selling any unfinished storage should drop its notification. Screens will be hooked up separately.

The upgrade path is one-way today. Upgrade just hands over to SetUpgrade, which takes the next level's cost out of statusInfo.foods and reports the same figure to EffectMeasureManager. Nothing beside it reverses that. A player who taps upgrade on the wrong storage, or who suddenly needs the foods elsewhere, can only wait the timer out.

Selling does not help much either. MSellObject adds half of coinsToBuy back to the coins and then moves the selection to the map, and at that point it does nothing about the foods or about a timer that is still counting. The notification scheduled for the end of the build is therefore probably still pending after the storage has gone, and the player would be told about a building that no longer stands.

I want one public way to call an upgrade off, placed right beside Upgrade, because StorageUpgradeDialog already starts upgrades through that method and a cancel button would naturally talk to the same object. It returns a bool, so a screen whose button is pressed just as the timer ends can tell that nothing was cancelled. A separate public CanCancelUpgrade lets the screen decide whether to offer the button at all.

The important question is when cancelling is still allowed. SetIcons already has the right boundary: the bar shows while the elapsed time is less than GetRequiredTime, and the balloon shows otherwise. A storage with the balloon up has finished its upgrade and merely waits to be collected, so letting the player cancel it would turn a completed level into a partial refund. I take the same strict comparison as the rule for cancelling.

Rather than write that comparison a second time, I move it into IsTimerRunning, which first rejects any status other than STATUS_UPGRADE or STATUS_BUY and then compares the seconds. SetIcons asks it for the bar and falls through to the balloon for the two unfinished statuses. The visible result there is the same in every case: finished storages show neither icon, unfinished ones show exactly one. What it buys is that SetIcons and the cancel rule cannot drift apart later.

An alternative is to test goExpBalloon.activeSelf. That is tempting because it is a single property, but the balloon is a display object, and SetIcons itself switches it off before deciding what to show. In that short window an expired upgrade would look cancellable. The clock is the actual source of the decision, so I ask the clock. CanCancelUpgrade then only has to add that the status is STATUS_UPGRADE, since a new build has no upgrade to go back from.

For the amount, I follow the selling rule already in the class, which is half with integer division. A refund proportional to the remaining time would be fairer in some sense, but it would need a rounding policy and would give a number that changes while the player looks at it. A full refund would make starting and cancelling free. Half keeps a cost on changing one's mind and is easy to explain. The divisor gets a named constant, because it is a balancing choice.

The charge and the refund have to read the same master entry. SetUpgrade reads masterStorageStatus at index cData.upgradeLevel, the entry for the next level, and it spells out that long expression twice. I pull it into GetUpgradeCost and use it for the charge, the measurement and the refund. Since cancelling leaves upgradeLevel alone, the index still points at the entry that was charged. If the master data is rebalanced mid-upgrade, the refund follows the new cost, which I accept rather than adding a saved field.

Take an upgrade costing 15 foods with 600 seconds required, and suppose 300 have passed. At present the 15 foods are spent, and selling the storage returns only coins. With the change, 300 is less than 600, so cancelling gives back 15 / 2, which is 7 foods, sets the status to STATUS_FINISHED and hides the bar. Selling at that same moment also returns 7 foods on top of the coins.

At exactly 600 seconds the comparison 600 < 600 is false. CancelUpgrade returns false and touches nothing, and a sale at that point returns no foods, just as it does now. A cost of 1 is another small edge: the upgrade can be cancelled, but integer division makes the refund 0. That matches how an odd coin price is halved on sale, so I leave it without a special case.

In CancelUpgrade the order matters a little. The permission check comes first, while the status is still STATUS_UPGRADE, because GetRequiredTime probably chooses its timer from that status. The refund is computed from the cost alone, without asking the clock again, so an upgrade that expires between the check and the payment cannot be cancelled for nothing. After that the notification is withdrawn, the status changes, and the bar is emptied and hidden so that a later upgrade does not open with stale progress. MSelectObject(true) then reselects the storage, so the selection can reflect the finished state.

The sale needs slightly different treatment. It should not reselect a storage whose object is being destroyed, so it does not go through CancelUpgrade; it adds the refund when CanCancelUpgrade allows it. The notification is withdrawn for both unfinished statuses, including a new build and one whose time is already up, because in neither case should anything be announced after the sale. I show no foods splash: I only want to rely on the coin line's existing feedback, and whether a reward type for foods exists still has to be checked.

Some things deliberately stay put. The foods spent remain counted in the effect measurement, since that call records what was spent at the start, and I do not want to send negative values whose handling I would have to check. How the changed storage data reaches the server is probably the concern of the calling screens, as it would be for Upgrade, and that needs confirming when the button is added. FriendStorage destroys its bar and balloon and has an empty OnEnable; a visitor's copy should not reach the cancel path, because another player's upgrade is probably finished on load.

A test should start an upgrade with a known cost, cancel it before the time is up, and check the foods, the unchanged upgradeLevel, the finished status and the true result. A second cancel must return false and leave the foods alone. Another case should put buildBeginDateTime far enough back to expire the timer and expect a refusal with the status still upgrading. For selling, one case with time left should return half the foods, and one with the time expired should return coins only.

@@ -4,7 +4,8 @@
  * since buildBeginDateTime with GetRequiredTime to move the progress bar and, once the time is up,
  * shows the EXP balloon. Selecting the object while the balloon shows calls FinishBuilding, which
  * raises upgradeLevel, awards EXP and marks the storage finished. MDoneShopping and Upgrade start
- * new timers and charge coins or foods, and MSellObject removes the storage. Every instance writes
+ * new timers and charge coins or foods. CancelUpgrade stops a running upgrade and returns part of
+ * the foods, and MSellObject removes the storage with the same foods refund. Every instance writes
  * its level into the shared static storageLeveles array at index master id minus one.
  */
 using UnityEngine;
@@ -30,6 +31,11 @@
 	/// アップグレード中
 	/// </summary>
 	private const int STATUS_UPGRADE = 3;
+
+	/// <summary>
+	/// アップグレード中止時に返すfoodsの割る数（2なら半分を返す）
+	/// </summary>
+	private const int UPGRADE_REFUND_DIVISOR = 2;
 
 	/// <summary>
 	/// EXP獲得の風船
@@ -221,6 +227,20 @@
 	}
 
 	/// <summary>
+	/// 新築中もしくはアップグレード中で、まだ時間が残っているか
+	/// </summary>
+	private bool	IsTimerRunning()
+	{
+		if(cData.status != STATUS_UPGRADE && cData.status != STATUS_BUY)
+		{
+			return false;
+		}
+
+		var sub = (DinoDateTime.GetDinosaurPstTime() - cData.buildBeginDateTime);	//経過時間
+		return (float)sub.TotalSeconds < this.GetRequiredTime();
+	}
+
+	/// <summary>
 	/// Requireしている時間を返す
 	/// </summary>
 	public int	GetRequiredTime()
@@ -361,6 +381,18 @@
 		goSelectedObject = null;
 		
 		DinosaurLib.DApiReceiverData.playerData.statusInfo.coins += cMaster.coinsToBuy / 2;
+
+		// A sale during a running upgrade returns the same foods as cancelling it would.
+		if(this.CanCancelUpgrade())
+		{
+			DinosaurLib.DApiReceiverData.playerData.statusInfo.foods += this.GetUpgradeRefund();
+		}
+
+		// 売却した倉庫の完成通知が届かないようにする
+		if(cData.status == STATUS_UPGRADE || cData.status == STATUS_BUY)
+		{
+			NotificationSetting.CancelLocalNotification(cData.buildBeginDateTime);
+		}
 		
 		StageDirectorWithServer.MSelectedObject("map");
 		// Destroy only takes effect at the end of the frame, so this transform can still be used
@@ -376,6 +408,58 @@
 		SetUpgrade();
 	}
 	
+	/// <summary>
+	///  アップグレードを中止できるか
+	/// </summary>
+	public bool	CanCancelUpgrade()
+	{
+		// Once the time is up the upgrade only waits to be collected, so it can no longer be
+		// cancelled.
+		return cData.status == STATUS_UPGRADE && this.IsTimerRunning();
+	}
+
+	/// <summary>
+	///  進行中のアップグレードを中止する。中止できなかった場合はfalseを返す
+	/// </summary>
+	public bool	CancelUpgrade()
+	{
+		if(!this.CanCancelUpgrade())
+		{
+			return false;
+		}
+
+		DinosaurLib.DApiReceiverData.playerData.statusInfo.foods += this.GetUpgradeRefund();
+
+		// 通知のキャンセル
+		NotificationSetting.CancelLocalNotification(cData.buildBeginDateTime);
+
+		// The level was never raised, so going back to finished restores the old state.
+		cData.status = STATUS_FINISHED;
+
+		// Progress is zeroed so the bar starts empty at the next upgrade.
+		cProgressBar._finishProgress = 0.0f;
+		cProgressBar.gameObject.SetActive(false);
+
+		MSelectObject(true);
+		return true;
+	}
+
+	/// <summary>
+	///  次のレベルへのアップグレードに必要なfoods
+	/// </summary>
+	private int	GetUpgradeCost()
+	{
+		return DinosaurLib.DApiReceiverData.masterStorages[cMaster.id - 1].masterStorageStatus[cData.upgradeLevel].cost;
+	}
+
+	/// <summary>
+	///  アップグレード中止時に返すfoods（端数切り捨て）
+	/// </summary>
+	private int	GetUpgradeRefund()
+	{
+		return this.GetUpgradeCost() / UPGRADE_REFUND_DIVISOR;
+	}
+
 	protected override void NyOnMouseUp()
 	{
 		// マップ上のオブジェクトが全部ロードされてなかったら、処理させない
@@ -518,20 +602,15 @@
 		// アイコンの初期化
 		goExpBalloon.SetActive(false);
 		cProgressBar.gameObject.SetActive(false);
-		if(cData.status == STATUS_UPGRADE ||
+		// Before the time is up the bar shows; after it, the balloon shows.
+		if(this.IsTimerRunning())
+		{
+			cProgressBar.gameObject.SetActive(true);
+		}
+		else if(cData.status == STATUS_UPGRADE ||
 			cData.status == STATUS_BUY)
 		{
-			var sub = (DinoDateTime.GetDinosaurPstTime() - cData.buildBeginDateTime);	//経過時間
-			float time = (float)sub.TotalSeconds;
-			// Before the time is up the bar shows; after it, the balloon shows.
-			if(time < this.GetRequiredTime())
-			{
-				cProgressBar.gameObject.SetActive(true);
-			}
-			else
-			{
-				goExpBalloon.SetActive(true);
-			}
+			goExpBalloon.SetActive(true);
 		}
 	}
 	
@@ -561,13 +640,14 @@
 
 		// Foods are charged from status index upgradeLevel, the entry for the next level, which is
 		// the same index GetRequiredTime uses while upgrading.
-		DinosaurLib.DApiReceiverData.playerData.statusInfo.foods -= DinosaurLib.DApiReceiverData.masterStorages[cMaster.id - 1].masterStorageStatus[cData.upgradeLevel].cost;
+		int cost = this.GetUpgradeCost();
+		DinosaurLib.DApiReceiverData.playerData.statusInfo.foods -= cost;
 
 		EffectMeasureManager.AddUsedValueData(DinosaurLib.EnumEffectMeasureCategory1.STORAGE_UPGRADE,
 		                                      DinosaurLib.EnumEffectMeasureCategory2.UPGRADE,
 		                                      DinosaurLib.EnumMasterDataParam.DINO_KIND_HERBIVOROUS,
 		                                      cMaster.id,
-		                                      DinosaurLib.DApiReceiverData.masterStorages[cMaster.id - 1].masterStorageStatus[cData.upgradeLevel].cost,0);
+		                                      cost,0);
 	}
 
 	/// <summary>
